Own-ship speed, true wind and relative wind each publish velocity vectors only when every input is usable. When the vectors are withheld, subscribers get no explanation: a valid speed with a bad heading looks just like a quiet source, and the last vector stays on screen.

For every sentence, each of these three sources should also publish, under the child name VelocityVectorStatus, whether the vectors went out and otherwise which input stopped them. For relative wind that includes an invalid data status. What is published today, and when, must stay the same.

The velocity vectors are the only values in these three sources that are built from more than one decoded measurement. For own ship, VelocityHorizontalObservation and LinearVelocityObservation are both built from ShipSpeed and Heading. For the two winds they are built from a speed and a direction. If any ingredient is unusable the vectors are skipped without a word, and that silence is the gap I want to close.

Skipping is right in itself. A vector made from an invalid heading would be worse than none, and the comment above the ship speed check says subscribers are meant to keep the last valid speed. The cost is that a subscriber to the vectors cannot tell a withheld vector from one that has simply not arrived, and it cannot tell which field is to blame.

The existing status children do not answer this. On the ship source there is a data status and an update status, and the comment beside them says they let a display show why the speed is missing. They concern the speed. When the speed is fine and the heading is not, those strings are taken from the ship speed fields, so I have no reason to expect them to mention the heading.

Take a sentence with a valid ShipSpeed and an invalid Heading. Under the present lines SpeedDataSource publishes, the inner check on Heading fails, and both vector children stay silent. Under the new lines SpeedDataSource publishes exactly as before, the vectors stay silent as before, and the new child publishes "DirectionInvalid". A display can then mark the old vector as stale and name the cause.

Relative wind has a third way to fail. Its vector check also requires RelativeWindDataStatus to differ from WindDataStatus.Invalid. With a valid speed, a valid direction and a status of Invalid, the present lines publish no vectors. The new lines publish none either, but the new child says "DataStatusInvalid". I let this reason win over the others, because once the whole group is declared invalid the validity of each field says little.

True wind does not look at its data status when deciding on the vectors, and I leave that difference alone. If true wind speed and direction are both valid, the vectors go out and the new child says "Available", whatever the data status string says. Reporting a data status failure there would be false, since the vectors really were published. Aligning the two winds would be a separate decision with visible effects.

The shape I choose is one small enum, VelocityVectorStatus, and one function that maps two validity flags to a member. Two flags give four cases: both good is Available, a bad direction alone is DirectionInvalid, a bad speed alone is SpeedInvalid, and both bad is SpeedAndDirectionInvalid. Keeping the last case separate matters, because naming only the speed would send somebody to fix one input and find the vectors still missing.

For own ship the direction is the heading, so a bad heading reads as DirectionInvalid. I considered a heading-specific member, but then a consumer that handles all three sources would need two texts for the same situation. The comment on the enum states the meaning. The text is the member name obtained through ToString(), which is how the neighbouring statuses already become StringObservation values. Renaming a member therefore changes what subscribers read, and I say so in that comment.

I also make the enum the gate for the vectors, instead of computing a reason beside the existing nested checks. With two separate decisions, somebody could later tighten one and forget the other, and the source would then claim "Available" while publishing nothing. With a single value the report and the behaviour cannot drift apart. The conditions come out equivalent: Available requires a valid speed and a valid direction, and for relative wind a data status other than Invalid as well.

For own ship this moves the vector block out of the speed check, since the status has to be published when the speed is invalid too. Nothing leaks through, because Available still implies a valid speed. The order also holds: the scalar speed goes first, then the horizontal vector, then the linear one. The only newcomer is the status, which arrives just before the vectors, so a subscriber that reacts to a vector already has the matching status. For the winds the horizontal vector likewise still precedes the linear one.

An alternative would be to publish an invalid or empty vector when an input fails. That would overwrite the last good value, which subscribers are deliberately allowed to keep, and every consumer would need a new check. Another would be to append the reason to an existing status string, but anything that compares those strings today would break. A separate child is purely additive.

The child is registered last on the ship source and last in the wind constructor, so the existing children keep their names and relative order. Both winds inherit it from WindDataSource, which needs only one registration and one property. The remark in the ship constructor that counts five child names has to say six. Constructors and Publish signatures do not change, so the strategy that creates these sources and calls Publish(mhi) on each of them needs nothing. Any code that enumerates children will meet one more entry per source; whether something relies on a fixed number still has to be checked.

The status is published for every sentence, also when it repeats the previous one, and it carries ActualSystemTime like the vectors do. Publishing only on a change would need remembered state, and a late subscriber could not tell whether the text still applies to the latest sentence. The price is one short string observation per source per sentence, which is probably negligible next to the rest of the publishing.

A test should run all four combinations of speed and direction validity through own ship and true wind, checking both the text and whether the two vectors appear. For relative wind it should repeat them with a data status of Invalid and expect "DataStatusInvalid" with no vectors each time. Two cases deserve explicit names: own ship with a valid speed and a bad heading still publishes the scalar speed, and true wind with an Invalid data status but valid fields still publishes its vectors and says "Available". A recovery case, where a bad sentence is followed by a good one, should show the status return to "Available".

@@ -4,6 +4,44 @@
 
 namespace ElleVo.IO.Gnss.MHI
 {
+    /// <summary>
+    /// States whether the velocity vectors are published for a sentence and, if not, why.
+    /// The direction is the heading for own ship and the wind direction for the wind sources.
+    /// The member names are the published text, so renaming one changes what subscribers read.
+    /// </summary>
+    internal enum VelocityVectorStatus
+    {
+        Available,
+        SpeedInvalid,
+        DirectionInvalid,
+        SpeedAndDirectionInvalid,
+        DataStatusInvalid
+    }
+
+
+    /// <summary>
+    /// Decides the velocity vector status from the two values that a vector combines.
+    /// </summary>
+    internal static class VelocityVectorStatusRule
+    {
+        /// <summary>
+        /// Get the status for a speed and direction pair.
+        /// </summary>
+        /// <param name="speedValid">True if the speed is valid.</param>
+        /// <param name="directionValid">True if the direction is valid.</param>
+        /// <returns>Available only if both are valid, otherwise the reason.</returns>
+        public static VelocityVectorStatus FromInputs(bool speedValid, bool directionValid)
+        {
+            if (speedValid)
+            {
+                return directionValid ? VelocityVectorStatus.Available : VelocityVectorStatus.DirectionInvalid;
+            }
+
+            return directionValid ? VelocityVectorStatus.SpeedInvalid : VelocityVectorStatus.SpeedAndDirectionInvalid;
+        }
+    }
+
+
     /// <summary>
     /// Process variable to capture Ship Speed data.
     /// </summary>
@@ -17,7 +55,7 @@
         public ShipSpeedDataSource(ElleVo.Common.Interfaces.IUniqueName source,
             ElleVo.Common.Interfaces.IXSerializable configSerializer = null, Type dataSentenceType = null) : base(source, configSerializer, dataSentenceType)
         {
-            // The five child names are registered under this source, so renaming one changes the
+            // The six child names are registered under this source, so renaming one changes the
             // identifier that consumers look up.
             SpeedDataSource = AddChild<NavViewCore.Observations.SpeedObservation>("ShipSpeed", "Ship Speed");
             ShipLinearVelocityDataSource = AddChild<NavViewCore.Observations.LinearVelocityObservation>("LinearVelocity", "Linear Velocity");
@@ -26,6 +64,8 @@
             // show why the speed is missing when it is not published.
             OwnShipSpeedDataStatusDataSource = AddChild<NavViewCore.Observations.StringObservation>("OwnShipSpeedDataStatus", "Own Ship Data Status");
             OwnShipSpeedUpdateStatusDataSource = AddChild<NavViewCore.Observations.StringObservation>("OwnShipSpeedUpdateDataStatus", "Own Ship Update Status");
+            // The vectors also depend on the heading, so they have a status of their own.
+            VelocityVectorStatusDataSource = AddChild<NavViewCore.Observations.StringObservation>("VelocityVectorStatus", "Velocity Vector Status");
         }
 
         /// <summary>
@@ -52,6 +92,11 @@
         /// The Own Ship Speed update status.
         /// </summary>
         public NavViewCore.Observations.DataSource<NavViewCore.Observations.StringObservation> OwnShipSpeedUpdateStatusDataSource { get; private set; }
+
+        /// <summary>
+        /// Whether the velocity vectors are published for the latest sentence and, if not, why.
+        /// </summary>
+        public NavViewCore.Observations.DataSource<NavViewCore.Observations.StringObservation> VelocityVectorStatusDataSource { get; private set; }
 
       
         /// <summary>
@@ -70,17 +115,20 @@
             if (mhi.ShipSpeed.IsValid)
             {
                 SpeedDataSource.Publish(new NavViewCore.Observations.SpeedObservation(mhi.ActualSystemTime, mhi.ShipSpeed));
-
-                // The velocity observations combine speed with heading. Both must be valid, so a
-                // valid speed with an invalid heading still publishes the scalar speed but no
-                // vector.
-                if (mhi.Heading.IsValid)
-                {
-                    // Both vector observations are built from the same speed and heading pair and
-                    // share one timestamp, so they always describe the same instant.
-                    ShipVelocityHorizontalDataSource.Publish(new NavViewCore.Observations.VelocityHorizontalObservation(mhi.ActualSystemTime, mhi.ShipSpeed, mhi.Heading));
-                    ShipLinearVelocityDataSource.Publish(new NavViewCore.Observations.LinearVelocityObservation(mhi.ActualSystemTime, mhi.ShipSpeed, mhi.Heading));
-                }
+            }
+
+            // The velocity observations combine speed with heading. Both must be valid, so a
+            // valid speed with an invalid heading still publishes the scalar speed but no
+            // vector. The status is published on every sentence and names the invalid input.
+            VelocityVectorStatus vectorStatus = VelocityVectorStatusRule.FromInputs(mhi.ShipSpeed.IsValid, mhi.Heading.IsValid);
+            VelocityVectorStatusDataSource.Publish(new NavViewCore.Observations.StringObservation(mhi.ActualSystemTime, vectorStatus.ToString()));
+
+            if (vectorStatus == VelocityVectorStatus.Available)
+            {
+                // Both vector observations are built from the same speed and heading pair and
+                // share one timestamp, so they always describe the same instant.
+                ShipVelocityHorizontalDataSource.Publish(new NavViewCore.Observations.VelocityHorizontalObservation(mhi.ActualSystemTime, mhi.ShipSpeed, mhi.Heading));
+                ShipLinearVelocityDataSource.Publish(new NavViewCore.Observations.LinearVelocityObservation(mhi.ActualSystemTime, mhi.ShipSpeed, mhi.Heading));
             }
         }
       
@@ -185,6 +233,11 @@
         /// VelocityHorizontalObservation DataSource.
         /// </summary>
         public NavViewCore.Observations.DataSource<NavViewCore.Observations.VelocityHorizontalObservation> WindVelocityHorizontalDataSource { get; private set; }
+
+        /// <summary>
+        /// Whether the velocity vectors are published for the latest sentence and, if not, why.
+        /// </summary>
+        public NavViewCore.Observations.DataSource<NavViewCore.Observations.StringObservation> VelocityVectorStatusDataSource { get; private set; }
 
 
 
@@ -209,6 +262,9 @@
                 AddChild<NavViewCore.Observations.LinearVelocityObservation>("LinearVelocity", "Linear Velocity");
             WindVelocityHorizontalDataSource = AddChild<NavViewCore.Observations.VelocityHorizontalObservation>("VelocityHorizontal", "Velocity Horizontal");
 
+            // Tells subscribers why the two vector children are silent when they are withheld.
+            VelocityVectorStatusDataSource = AddChild<NavViewCore.Observations.StringObservation>("VelocityVectorStatus", "Velocity Vector Status");
+
         }
 
     }
@@ -256,19 +312,20 @@
                 WindSpeedDataSource.Publish(new NavViewCore.Observations.SpeedObservation(mhi.ActualSystemTime, mhi.TrueWindSpeed));
             }
 
-            if (mhi.TrueWindSpeed.IsValid)
-            {
-                // The vector observations need both speed and direction. If either is invalid,
-                // neither vector is published.
-                if (mhi.TrueWindDirection.IsValid)
-                {
-                    WindVelocityHorizontalDataSource.Publish(
-                        new NavViewCore.Observations.VelocityHorizontalObservation(mhi.ActualSystemTime, mhi.TrueWindSpeed,
-                            mhi.TrueWindDirection));
-                    LinearVelocityDataSource.Publish(
-                        new NavViewCore.Observations.LinearVelocityObservation(mhi.ActualSystemTime, mhi.TrueWindSpeed,
-                            mhi.TrueWindDirection));
-                }
+            // The vector observations need both speed and direction. If either is invalid,
+            // neither vector is published and the status names the invalid input. The data status
+            // is not considered, because it does not hold back the true wind vectors.
+            VelocityVectorStatus vectorStatus = VelocityVectorStatusRule.FromInputs(mhi.TrueWindSpeed.IsValid, mhi.TrueWindDirection.IsValid);
+            VelocityVectorStatusDataSource.Publish(new NavViewCore.Observations.StringObservation(mhi.ActualSystemTime, vectorStatus.ToString()));
+
+            if (vectorStatus == VelocityVectorStatus.Available)
+            {
+                WindVelocityHorizontalDataSource.Publish(
+                    new NavViewCore.Observations.VelocityHorizontalObservation(mhi.ActualSystemTime, mhi.TrueWindSpeed,
+                        mhi.TrueWindDirection));
+                LinearVelocityDataSource.Publish(
+                    new NavViewCore.Observations.LinearVelocityObservation(mhi.ActualSystemTime, mhi.TrueWindSpeed,
+                        mhi.TrueWindDirection));
                
             }
         }
@@ -316,19 +373,21 @@
                 WindSpeedDataSource.Publish(new NavViewCore.Observations.SpeedObservation(mhi.ActualSystemTime, mhi.RelativeWindSpeed));
             }
 
-            if (mhi.RelativeWindSpeed.IsValid)
-            {
-                // The data status check here repeats the one above, so a status of Invalid
-                // suppresses the vectors even when speed and direction are both valid.
-                if (mhi.RelativeWindDirection.IsValid && mhi.RelativeWindDataStatus != WindDataStatus.Invalid)
-                {
-                    WindVelocityHorizontalDataSource.Publish(
-                        new NavViewCore.Observations.VelocityHorizontalObservation(mhi.ActualSystemTime, mhi.RelativeWindSpeed,
-                            mhi.RelativeWindDirection));
-                    LinearVelocityDataSource.Publish(
-                        new NavViewCore.Observations.LinearVelocityObservation(mhi.ActualSystemTime, mhi.RelativeWindSpeed,
-                            mhi.RelativeWindDirection));
-                }
+            // A data status of Invalid suppresses the vectors even when speed and direction are
+            // both valid, so it is reported ahead of the validity of the two fields.
+            VelocityVectorStatus vectorStatus = mhi.RelativeWindDataStatus == WindDataStatus.Invalid
+                ? VelocityVectorStatus.DataStatusInvalid
+                : VelocityVectorStatusRule.FromInputs(mhi.RelativeWindSpeed.IsValid, mhi.RelativeWindDirection.IsValid);
+            VelocityVectorStatusDataSource.Publish(new NavViewCore.Observations.StringObservation(mhi.ActualSystemTime, vectorStatus.ToString()));
+
+            if (vectorStatus == VelocityVectorStatus.Available)
+            {
+                WindVelocityHorizontalDataSource.Publish(
+                    new NavViewCore.Observations.VelocityHorizontalObservation(mhi.ActualSystemTime, mhi.RelativeWindSpeed,
+                        mhi.RelativeWindDirection));
+                LinearVelocityDataSource.Publish(
+                    new NavViewCore.Observations.LinearVelocityObservation(mhi.ActualSystemTime, mhi.RelativeWindSpeed,
+                        mhi.RelativeWindDirection));
                 
             }
         }
